When a lookup result is built from an address, some placeholders come out blank although the address holds a value. A text field whose value arrives as a number disappears, and so does a start or end date that arrives as text. The preferred and send-mail flags have the opposite fault: an empty value makes the whole lookup fail.

Any simple value in a text field should appear in the result, and a date held as text should appear as it was entered. An unset flag should read "No", and a boolean flag should read according to its own value. Values that already display correctly must not change.

GetAddressPropertyValue turns one address field into the text that replaces a placeholder. It reads fields in three ways: text fields with "as string", dates with "as DateTime?", and the two flags through Convert.ToInt16 and VariantBool.ToBool. Each way copes with only certain runtime types behind the address indexer, and each goes wrong when a value of another type arrives.

The text case fails silently. "as string" does not convert anything; it only asks whether the object already is a string. A boxed integer therefore becomes null, and a match evaluator that returns null puts nothing in place of the match. Take a format of "Lot {Lot}, {City}" with a lot of 12 held as an integer and a city of "Nelson". Today the result is "Lot , Nelson". Nothing is logged or thrown, so whoever reads the result cannot tell a missing lot from a lost one.

The dates have the same weakness in another form. If DATE_FROM arrives as the string "2015", the cast to DateTime? gives null, the conditional call is skipped and the placeholder becomes empty. A format of "From {Date From}" then gives "From " with nothing after it. Address dates are probably sometimes partial, a year or a month and year, and such a value cannot arrive as a DateTime at all, so text is the form I would expect for it.

The flags go wrong loudly. Convert.ToInt16 accepts "-1" or "0" as text, and it turns null into zero, but an empty string raises a FormatException and a DBNull raises an InvalidCastException. Nothing in this method catches either. One unset SENDMAIL value held as an empty string therefore costs the caller the whole result, including a city and postcode that are perfectly readable.

There is a quieter doubt about booleans. Convert.ToInt16 turns a boolean true into 1, while the usual variant representation of true is -1. Whether VariantBool.ToBool treats 1 as true still has to be checked, but I would rather not depend on the answer. If the value already is a boolean, it can decide between "Yes" and "No" without a trip through a number.

I want the conversion rule for each kind of field stated once, so I am giving text, dates and flags a small static helper each and letting every case in the switch call the right one. The alternative is to patch only the fields that look likely to be numeric, such as LOT and POST_CODE. That means guessing which fields misbehave, and it leaves the same trap under the rest. The mapping from property to field stays where it is, so the switch still reads as a plain table.

For text, FormatText uses IConvertible rather than calling ToString on whatever arrives. Strings, numbers and DBNull all implement that interface: a string returns itself, 12 returns "12", and DBNull returns an empty string. An object that does not implement it, such as a nested COM object, still gives null as it does now. A bare ToString would put a type name into a lookup result in that case, which is worse than a blank.

The conversion uses the current culture, in line with the dates, which already go through ToShortDateString. For whole numbers such as a lot or a postcode this makes no practical difference, since default formatting adds no group separators. It does matter for a value with a fraction, where the decimal sign should match the surrounding output.

For dates, FormatDate keeps the present path for a DateTime, so those results are identical. A string is passed through as it stands. I considered parsing it and giving it the short date form, but the framework's parser reads a month and year as the first day of that month, and the result would then show a day nobody entered. The cost is that a full date held as text may look different from one held as a DateTime. I accept that, because the text is at least what the record says.

Anything that is neither a DateTime nor a string still gives null for a date. Sending those values through FormatText would show a bare number where a reader expects a date, and I have no basis for saying what such a number would mean. That is why the date helper ends in "as string" instead of reusing the text rule.

For flags, FormatFlag deals with a boolean first, then with the unset forms, and only then with the numeric conversion. Null, DBNull and blank text all read "No". Null reaches zero today and so presumably reads "No" already; the other two join it. With SENDMAIL held as an empty string, "Mail: {Send Mail}" throws now and becomes "Mail: No". With "-1" the value still goes through Convert.ToInt16 and VariantBool.ToBool exactly as before.

I am deliberately not swallowing every bad flag. Text such as "maybe" still raises a FormatException from the conversion, because it is not an unset value and turning it into "No" would hide a wrong record. The (dynamic) cast can go, since the helper takes an object and Convert has an overload for that, which gives the same number for the strings and integers that convert today. The comment beside the PREFERRED case describes the dynamic read, and the summary above the method describes the strict casts, so both have to be rewritten.

Nothing about the signature of GetAddressPropertyValue changes, and the helpers are private. The constituent lookup, which constructs this query and calls Execute with the constituent and the query, needs no adjustment. What it notices is limited to the outcomes above: placeholders filled where they used to be blank, "No" where there used to be an exception, and a boolean flag that follows its own value. Both the display and the hidden text use the same evaluator, so both gain from it. If hidden values are compared with stored ones anywhere, a newly filled placeholder could matter there, and that is worth checking.

Tests should pin down each kind of field by the type of its value. A lot of 12 as an integer must give "12", and a city of "Nelson" must stay "Nelson". A DateTime must still give its short date in the current culture, and "2015" as text must come back as "2015". For a flag, true, false, "-1", "0", null, DBNull and an empty string each deserve a case, along with one showing that unreadable text still throws. If building a fake address around the COM type proves awkward, the three helpers take plain objects, so making them internal would be a small step.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -178,6 +179,46 @@
             return Enumerable.Empty<LookupResult>();
         }
 
+        /// <summary>
+        /// Gives the text of a simple value, so a lot held as the number 12 gives "12". DBNull
+        /// gives an empty string; null and objects that are not simple values give null.
+        /// </summary>
+        private static string FormatText(object value)
+        {
+            return (value as IConvertible)?.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A DateTime is given as a short date string in the current culture. A date held as text
+        /// is returned as it stands: parsing a partial date such as "03/2015" would add a day that
+        /// was never entered. Any other type gives null.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date.ToShortDateString();
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Gives "Yes" or "No". A boolean decides for itself, an unset flag (null, DBNull or blank
+        /// text) is "No", and anything else must convert to a variant boolean number or it throws.
+        /// </summary>
+        private static string FormatFlag(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag ? "Yes" : "No";
+            }
+            if (value == null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return "No";
+            }
+            return VariantBool.ToBool(Convert.ToInt16(value)) ? "Yes" : "No";
+        }
+
         LookupResult FormatLookupResult(BBREAPI7.CConstitAddress address, LookupQuery query)
         {
             // One evaluator serves both format strings; group 1 is the text between the braces.
@@ -202,53 +243,51 @@
         }
 
         /// <summary>
-        /// String fields are read with "as string", so a stored value of another type gives null.
-        /// Dates are given as short date strings in the current culture, or null when the stored
-        /// value is not a DateTime.
+        /// Picks the address field for a property and formats it by kind: FormatText for text
+        /// fields, FormatDate for dates and FormatFlag for yes/no flags. The helpers accept the
+        /// different types a stored value can arrive as.
         /// </summary>
         private string GetAddressPropertyValue(BBREAPI7.CConstitAddress address, Properties property)
         {
             switch (property)
             {
                 case Properties.AddressBlock:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_ADDRESS_BLOCK] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_ADDRESS_BLOCK]);
                 case Properties.City:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_CITY] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_CITY]);
                 case Properties.Country:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_COUNTRY] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_COUNTRY]);
                 case Properties.County:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_COUNTY] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_COUNTY]);
                 case Properties.DateFrom:
-                    return (address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DATE_FROM] as DateTime?)?.ToShortDateString();
+                    return FormatDate(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DATE_FROM]);
                 case Properties.DateTo:
-                    return (address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DATE_TO] as DateTime?)?.ToShortDateString();
+                    return FormatDate(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DATE_TO]);
                 case Properties.Dpc:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DPC] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DPC]);
                 case Properties.DpBarcode:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DPBARCODE] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DPBARCODE]);
                 case Properties.InfoSource:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_INFO_SOURCE] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_INFO_SOURCE]);
                 case Properties.Lot:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_LOT] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_LOT]);
                 case Properties.NzCity:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_NZCITY] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_NZCITY]);
                 case Properties.Postcode:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_POST_CODE] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_POST_CODE]);
                 case Properties.Preferred:
-                    // The flag is read dynamically, converted to Int16 and passed through
-                    // VariantBool.ToBool, so the result is always "Yes" or "No" rather than the
-                    // raw value.
-                    return (VariantBool.ToBool(Convert.ToInt16((dynamic)address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_PREFERRED]))) ? "Yes" : "No";
+                    // Flags are given as "Yes" or "No" rather than the raw value.
+                    return FormatFlag(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_PREFERRED]);
                 case Properties.Region:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_REGION] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_REGION]);
                 case Properties.SendMail:
-                    return (VariantBool.ToBool(Convert.ToInt16((dynamic)address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_SENDMAIL]))) ? "Yes" : "No";
+                    return FormatFlag(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_SENDMAIL]);
                 case Properties.State:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_STATE] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_STATE]);
                 case Properties.Suburb:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_SUBURB] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_SUBURB]);
                 case Properties.Type:
-                    return address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_TYPE] as string;
+                    return FormatText(address[BBREAPI7.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_TYPE]);
                 default:
                     // Only reached for a Properties value outside the named members.
                     return null;
